A roll dough quest can only say which doughs count, through ids and categories; there is no way to say which doughs do not. A quest such as "any dough except the sweet ones", or "this category but not that one dough", has to list every permitted dough by id, and that list goes stale whenever a dough is introduced. Let designers exclude doughs by id and by category on the quest asset, with an exclusion always winning over a match. The quest's debug text should show the exclusions too. Quests that exclude nothing must keep counting exactly as now.

The filter on this quest is purely additive. The handler starts with isForMe set to false, and from there every test can only turn it to true: the rolled recipeId being in doughIds, the recipe sharing a category with doughCategories, or both pools being empty. Nothing in that sequence can take a dough out again once one of the tests has let it in.

That makes two natural quest designs awkward. "Roll any dough except the sweet ones" cannot use the empty pools, because those accept everything, so the designer has to enumerate all the other doughs. "Roll a thin dough, but not dough 7" cannot use the thin category, because the category test admits 7 along with the rest. In both cases the workaround is a hand-kept list of ids which silently becomes wrong when another dough joins the game.

So I want an excluding side next to the accepting one: a list of ids and a list of categories, mirroring the shape designers already know from doughIds and doughCategories. I considered a single switch that inverts the existing two lists, which would need only one field. It covers "anything except", but not "this category except that dough", since the same lists would have to mean both things at once. Two separate lists handle both designs and leave the meaning of the existing fields untouched.

Precedence needs a firm rule, and the only useful one is that exclusion wins. If acceptance won, excluding dough 7 from an accepted category would do nothing, which is the very case I am after. It would also do nothing for empty pools, since they accept everything. I therefore treat an exclusion as a reason to leave the handler at once, and not as another assignment to isForMe that a later test could overwrite. The order of the accepting tests then stops mattering for excluded doughs.

The id exclusion needs nothing but recipeId, so it belongs ahead of the recipe lookup, in the same spirit as the size check, which also returns before it. The category exclusion needs the recipe, so it sits inside the existing branch for a recipe that was found, ahead of the accepting category test. By then isForMe may already be true because the id was listed, but the return makes that irrelevant.

Take a quest with doughCategories holding "thin", no doughIds, and dough 7 belonging to "thin", rolled at an allowed size. Under the present code the id test fails, the lookup finds the recipe, the intersection with "thin" has one element, and isForMe becomes true, so the roll counts. With excludedDoughIds holding 7, the handler returns before it even asks for the recipe. Dough 8, also "thin", passes the exclusion tests and still reaches true through its category.

The second example has both accepting pools empty and excludedDoughCategories holding "sweet". A dough whose categories are "sweet" and "thin" counts today, because the empty pools set isForMe to true whatever the recipe says. With the exclusion it shares "sweet", so the handler returns before reaching the empty-pools test. A dough with only "thin" shares nothing with the excluded list, gets past the branch and is accepted by the empty pools as before.

The lookup can come back with null, and the handler tolerates that today by skipping the category test. I keep that attitude for exclusions: without a recipe there are no categories to compare, so a category exclusion cannot apply, while an id exclusion still does because it has run already. The alternative, refusing any roll without a recipe, would change what quests with a listed id or empty pools accept now. The comment above the lookup has to say that both category tests are skipped.

The category comparison is now needed twice, against different lists, so I give it a small helper taking the recipe and the list. It keeps the Intersect call that is already in use and asks Any instead of comparing Count with zero, which yields the same answer for this question. An empty list intersects with nothing and gives false, so an empty excluded list never rejects a dough.

Existing quest assets carry no data for the two lists. I initialise both fields to empty lists, so an asset saved earlier should load with nothing excluded, and an instance built from code has no null list to trip over either. With both lists empty, neither early return can fire and the accepting tests decide as they do now. The names of the existing serialized fields stay as they are, because saved assets are bound to them.

The debug text prints doughIds and doughCategories through two near-identical loops. Two more lists would make four, so I pull the loop into a generic helper that writes each item followed by a space. The existing part of the text keeps its exact layout, including its slightly uneven headings, and the exclusions follow on lines of their own. They are printed even when empty, so anyone inspecting a quest can see that nothing is excluded; that extra text is the one difference an unchanged quest shows.

There are things I deliberately leave alone. A dough that is both listed and excluded is a contradictory setup, and it simply never counts; the field summary states the precedence so that this is no surprise. An excluded roll does not lower the count or reset it, it is just ignored like any other dough that does not match. Nor do I pass the exclusions to the localised quest text, since the existing strings probably rely on the current parameters. Whoever writes a quest with an exclusion has to put it into the wording.

Tests should pin the precedence first: an excluded id beats a listed id, beats a matching category and beats empty pools, and an excluded category does the same. Next, a dough sharing one excluded and one accepted category must not count. A missing recipe should still be accepted under empty pools unless its id is excluded. Finally, a quest with both excluded lists empty should count a listed id, a matching category and an arbitrary dough under empty pools just as it does today.

@@ -3,6 +3,10 @@
  * doughToRoll of them are counted. It listens to the same two static PizzaRolled events as
  * RollDoughInTimePizzaQuest but has no time limit, keeping the count in the inherited value, which
  * a reset activation sets back to 0.
+ *
+ * The dough filter has an accepting side (doughIds, doughCategories) and an excluding side
+ * (excludedDoughIds, excludedDoughCategories). An excluded dough never counts, even when the
+ * accepting side matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,19 @@
         /// </summary>
         [SerializeField, EnumFlag] private PizzaSize pizzaSize;
         [SerializeField] private int doughToRoll;
+        /// <summary>
+        /// Doughs that count. A dough passes by its id or by any one of its categories; when both
+        /// lists are empty every dough passes.
+        /// </summary>
         [SerializeField] private List<int> doughIds;
         [SerializeField] private List<string> doughCategories;
+
+        /// <summary>
+        /// Doughs that never count, by id or by any one of their categories. They take precedence
+        /// over doughIds and doughCategories; empty lists exclude nothing.
+        /// </summary>
+        [SerializeField] private List<int> excludedDoughIds = new List<int>();
+        [SerializeField] private List<string> excludedDoughCategories = new List<string>();
 
         protected override object[] GetLocalizationParams()
         {
@@ -35,18 +50,26 @@
                 .Append("pizzaSize: ").Append(pizzaSize).AppendLine()
                 .Append("doughToRoll: ").Append(doughToRoll).AppendLine()
                 .Append("doughIds: ").AppendLine();
-            foreach (var id in doughIds)
-            {
-                builder.Append(id).Append(" ");
-            }
+            AppendItems(builder, doughIds);
 
             builder.Append("doughCategories").AppendLine();
-            foreach (var cat in doughCategories)
-            {
-                builder.Append(cat).Append(" ");
-            }
+            AppendItems(builder, doughCategories);
+
+            builder.AppendLine().Append("excludedDoughIds: ").AppendLine();
+            AppendItems(builder, excludedDoughIds);
+
+            builder.AppendLine().Append("excludedDoughCategories: ").AppendLine();
+            AppendItems(builder, excludedDoughCategories);
 
             return builder.ToString();
+        }
+
+        private static void AppendItems<T>(StringBuilder builder, List<T> items)
+        {
+            foreach (var item in items)
+            {
+                builder.Append(item).Append(" ");
+            }
         }
 
         public override void Activate(Action<PizzaQuest> onCompleted, bool reset)
@@ -69,10 +92,24 @@
             RollingPin.PizzaRolled -= RollingDoughStrategy_PizzaRolled;
         }
 
+        /// <summary>
+        /// True when the recipe belongs to at least one of the given categories.
+        /// </summary>
+        private static bool HasAnyCategory(PizzaRecipeBase recipe, List<string> categories)
+        {
+            return categories.Intersect(recipe.Categories).Any();
+        }
+
         private void RollingDoughStrategy_PizzaRolled(int recipeId, PizzaSize pizzaSize)
         {
             // A disallowed size returns before the recipe lookup.
             if (!this.pizzaSize.HasFlag(pizzaSize))
+            {
+                return;
+            }
+
+            // An exclusion by id needs no recipe, so it is settled before the lookup.
+            if (excludedDoughIds.Contains(recipeId))
             {
                 return;
             }
@@ -84,20 +121,28 @@
             }
 
             // The roll is looked up as a dough recipe for its categories; a missing recipe only
-            // skips the category test.
+            // skips the two category tests, the excluding one and the accepting one.
             PizzaRecipeBase recipeBase =
                 Game.Services.GetService<PizzaService>().RecipesManager.GetRecipe(PizzaRecipeType.DoughRecipe,
                     recipeId);
 
             if (recipeBase != null)
             {
-                if (doughCategories.Intersect(recipeBase.Categories).Count() > 0)
+                // Returning here lets the exclusion win over a listed id, a matching category and
+                // the empty pools below.
+                if (HasAnyCategory(recipeBase, excludedDoughCategories))
+                {
+                    return;
+                }
+
+                if (HasAnyCategory(recipeBase, doughCategories))
                 {
                     isForMe = true;
                 }
             }
 
-            // Empty pools accept every dough of an allowed size.
+            // Empty accepting pools accept every dough of an allowed size; excluded doughs have
+            // already returned above.
             if (doughIds.Count == 0 && doughCategories.Count == 0)
             {
                 isForMe = true;
